The Player session checks for profile, rank and leaderboards have gaps that let failures pass or hide. If a leaderboard row is missing, its position is -1, and the ordering assertions still pass. A missing or truncated screen dump fails as an index or Substring exception instead of naming the screen. Nothing checks that the two seeded rival accounts survive when the player's record is saved. The two refused renames are not checked to leave the diamond count alone. The tests should catch each of these cases and fail with a message that says what went wrong.

The fixture runs one scripted session against a server seeded with two rival accounts, Ace with 300 PvP tokens and Rookie with 10. It keeps the printed output and the player's own saved profile. Every test reads a numbered dump through Screen(n). That helper splits on "--- screen", takes the piece at the index and cuts it at the first "\n---\n". It has two weak spots. If the script stops early, screens[index] throws IndexOutOfRangeException. If a dump lacks its closing line, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Both are correct failures, but neither says which screen was missing or why.

The leaderboard test has a worse problem, because it can pass when it should fail. It compares pvp.IndexOf("PlayerName: \"Ace\"") with the index of Captain, then Captain with Rookie. If Ace never shows up, the first IndexOf is -1 and -1 < anything is true. If Rookie is missing, the second comparison is Captain's index < -1. That always fails, since IndexOf never returns less than -1. So a board that lost the top row still satisfies "Ace before Captain". I want each name's presence asserted before any ordering is compared. I also want a check that the old name "Guest" no longer shows on the board, which shows the rename actually reached the leaderboard.

The progression test has the same pattern. It calls quests.Substring(quests.IndexOf("SingleProgressCard(Clone)")) and then cuts at the next occurrence, searching from offset 10. With no card at all, the first Substring gets -1 and throws. With exactly one card, the second Substring gets length -1 and throws. That check would be clearer as a small helper. It returns the nth card, from its name up to the next card's name, or to the end of the dump for the last card, and asserts with a message when the card is absent. For card 1 this gives the same slice as today whenever a second card exists, because the search for the next name starts past the first name's own 25 characters. Today it starts at 10, which also lies inside that same name, so the result is identical.

The fixture writes the seeded accounts as a bare array and then only pulls out the MasterID 1000103 profile. The server probably writes the whole data file again when it saves the player. A save that dropped or overwrote the other accounts would go unnoticed. That matters because the leaderboard test relies on those accounts, but only through what the board displays, never through what is stored. I want the fixture to keep every saved account object, not only the player's profile. A new test can then assert three things. There are exactly three accounts, the two seeded ones plus the player. Their MasterIDs are distinct. Ace and Rookie still have the nickname and pvptoken they were seeded with.

To avoid writing the seeded triples in two places, I move them from the inline array in the constructor's foreach to a public static readonly field on Session. The constructor loops over that field exactly as before, so the data file it writes is unchanged. The new test loops over the same field to check the saved file. A named tuple array keeps the existing deconstruction syntax working, and the existing comment about tokens of 300 and 10 stays true.

For the screen count, the constructor comment already says the script prints eight screens. I turn that into a public constant on Session and point the comment at it. A new test then asserts that the split yields ScreenCount + 1 pieces, one for the text before the first dump plus one per dump, and that each screen 1 through ScreenCount comes back non-empty through Screen. If the script is edited and a screen is added or lost, this test names the problem directly. Otherwise the other tests would quietly look at the wrong dump.

The rename test already states the diamond arithmetic: 60 minus the 50 name cost leaves 10 after Captain, and Major is refused. It checks CurrentDiamondText "10" only on screen 3, plus the saved value of 10. Two cases are left unchecked. The "Bad name!" rejection on screen 2 should leave the starting 60, and the refused Major on screen 4 should still show 10. The saved 10 alone does not tell apart "the bad name charged 50 and Captain was free" from the intended path. The screen-2 check closes that gap. Screen 5 already shows that the profile view stays printed underneath a page opened over it. So the diamond text is probably present in the warning dumps too.

I considered putting all of this behind a new assertion helper for ordered rows. There are only three names and one board with a known order, so a short loop for presence followed by the existing two comparisons is clearer. The comparisons stay exactly as they were; they just run after their inputs are known to be non-negative. I also considered asserting that each name appears only once. The board may show the player's own row pinned apart from the list, so Captain could appear twice. I leave that out.

The reworked Screen keeps its signature and its result for valid input. It is private, so nothing outside the class depends on it. It splits through a small Screens() accessor that the count test also uses. It then asserts that the index lies between 1 and the number of dumps, and that the closing line exists, with messages that include the screen number. For screen 3 in a full run it returns the same substring as before. For a missing screen 9, the old code threw IndexOutOfRangeException. The new code fails with "screen 9 was not printed; the output holds 8 dumps".

For the record, the fixture now parses the data file once into a JsonObject array while the server is still running, and then picks the player's profile from it. Record keeps its type and meaning. Accounts is an extra public field, so every existing read of s.Record behaves the same. The player's ID stays 1000103, which the comment explains.

Here is an example with the leaderboard. Suppose the PvP dump lists only Captain then Rookie. Today the first comparison is -1 < x, which is true, and the second is x < y, also true, so the test passes. With the new lines, the presence loop fails on Ace with "Ace is missing from the PvP board". With the full board Ace, Captain, Rookie, both versions pass the same way.

Here is an example with progression. Suppose the quest dump holds a single SingleProgressCard(Clone). Today the second Substring gets -1 and throws ArgumentOutOfRangeException. With Card(quests, 1), the slice runs to the end of the dump, and the GroupCompleted and ButtonClaim checks run on that single card.

Edge cases. Card with n beyond the number of cards asserts on the first missing one. The ScreenCount test relies on "--- screen" never appearing in ordinary log lines, which the existing split already assumes. The seeded-accounts test uses Single, so a duplicated MasterID fails both the distinct-count check and the lookup. I assert only nickname and pvptoken, the two fields the fixture sets. The password may be stored in some other form, and the server may change other fields during the run.

No production code changes and no stored format changes. The data file is written with the same array and the same values, and every existing assertion stays as strict as before or becomes stricter.

@@ -35,6 +35,16 @@
             /// </summary>
             const string Profile = "UICamera/ProfileView(Clone)";
             /// <summary>
+            /// Number of "--- screen" dumps the script prints; ProfileTests.Screen accepts 1
+            /// through this.
+            /// </summary>
+            public const int ScreenCount = 8;
+            /// <summary>
+            /// The seeded rivals as (MasterID, nickname, PvP tokens), written to the data file
+            /// before Start and looked up again in the saved file afterwards.
+            /// </summary>
+            public static readonly (int mid, string name, int pvp)[] Seeded = { (1000101, "Ace", 300), (1000102, "Rookie", 10) };
+            /// <summary>
             /// Everything the Player printed during the script; the "--- screen" blocks in it are
             /// cut apart by ProfileTests.Screen.
             /// </summary>
@@ -44,6 +54,11 @@
             /// ran.
             /// </summary>
             public readonly JsonObject Record;
+            /// <summary>
+            /// Every account object in the server's data file after the script ran, the seeded
+            /// rivals and the player's own included.
+            /// </summary>
+            public readonly JsonObject[] Accounts;
 
             public Session()
             {
@@ -55,7 +70,7 @@
                 JsonArray others = new JsonArray();
                 // Seeded rivals with PvP tokens of 300 and 10, so the player's own score is
                 // expected to sort between them on the PvP board.
-                foreach ((int mid, string name, int pvp) in new[] { (1000101, "Ace", 300), (1000102, "Rookie", 10) })
+                foreach ((int mid, string name, int pvp) in Seeded)
                 {
                     // The nodes are deep-cloned because a System.Text.Json node can belong to only
                     // one parent, and each account needs its own copy of the profile and troops.
@@ -73,7 +88,7 @@
                 server.Start(0, GameServer.DefaultPhotonPort);
                 try
                 {
-                    // The script prints eight screens, which Screen(n) numbers from 1. They come
+                    // The script prints ScreenCount (eight) screens, which Screen(n) numbers from 1. They come
                     // after opening the profile, the rejected "Bad name!", the rename to Captain,
                     // the refused rename to Major, the ranking page, the progression claim, the
                     // leaderboard, and its second board type. Each message window is tapped shut
@@ -101,8 +116,9 @@
                         "LeaderboardViewUI.SwitchLeaderboardType 1", "wait 1", "screen", "quit", ""));
                     // Read while the server is still running. 1000103 is the ID the profile screen
                     // shows for the player, next after the two seeded IDs.
-                    Record = JsonNode.Parse(File.ReadAllText(server.DataFile)).AsArray().OfType<JsonObject>()
-                        .First(a => (int)a["MasterID"] == 1000103)["Profile"].AsObject();
+                    // The whole array is kept so the seeded accounts can be checked after the save.
+                    Accounts = JsonNode.Parse(File.ReadAllText(server.DataFile)).AsArray().OfType<JsonObject>().ToArray();
+                    Record = Accounts.First(a => (int)a["MasterID"] == 1000103)["Profile"].AsObject();
                 }
                 finally
                 {
@@ -121,14 +137,55 @@
         }
 
         /// <summary>
-        /// Index 0 of the split is whatever came before the first dump, so Screen(1) is the first
-        /// screen. Each dump is cut at its closing "\n---\n" line, and a dump without that line
-        /// makes Substring throw.
+        /// The captured output split at each dump header. Index 0 is whatever came before the
+        /// first dump, so there is one more piece than there are screens.
+        /// </summary>
+        string[] Screens()
+        {
+            return s.Output.Split("--- screen");
+        }
+
+        /// <summary>
+        /// Screen(1) is the first screen. Each dump is cut at its closing "\n---\n" line; a screen
+        /// that was never printed, or a dump without that line, fails with a message naming the
+        /// screen.
         /// </summary>
         string Screen(int index)
         {
-            string[] screens = s.Output.Split("--- screen");
-            return screens[index].Substring(0, screens[index].IndexOf("\n---\n"));
+            string[] screens = Screens();
+            Assert.True(index >= 1 && index < screens.Length, $"screen {index} was not printed; the output holds {screens.Length - 1} dumps");
+            int end = screens[index].IndexOf("\n---\n");
+            Assert.True(end >= 0, $"screen {index} has no closing \"---\" line");
+            return screens[index].Substring(0, end);
+        }
+
+        /// <summary>
+        /// The nth progression card (from 1) of a quest dump, from its name up to the next card's
+        /// name, or to the end of the dump for the last card.
+        /// </summary>
+        static string Card(string quests, int n)
+        {
+            const string name = "SingleProgressCard(Clone)";
+            int start = -1;
+            for (int i = 0; i < n; i++)
+            {
+                start = quests.IndexOf(name, start + 1);
+                Assert.True(start >= 0, $"progression card {n} is missing from the dump");
+            }
+            int next = quests.IndexOf(name, start + name.Length);
+            return next < 0 ? quests.Substring(start) : quests.Substring(start, next - start);
+        }
+
+        [Fact]
+        public void ScriptPrintsEveryScreenWithItsClosingLine()
+        {
+            // A script that stopped early or printed an extra screen shows up here, rather than as
+            // another test reading the wrong screen number.
+            Assert.Equal(Session.ScreenCount + 1, Screens().Length);
+            for (int i = 1; i <= Session.ScreenCount; i++)
+            {
+                Assert.NotEmpty(Screen(i));
+            }
         }
 
         [Fact]
@@ -152,6 +209,10 @@
             Assert.Contains("PlayerNameText: \"Captain\"", Screen(3));
             Assert.Contains("CurrentDiamondText: \"10\"", Screen(3));
             Assert.Contains("Body: \"Not enough Diamond.\"", Screen(4));
+            // Neither refusal charges anything: the bad name leaves the starting 60, and the
+            // refused Major leaves the 10 that Captain left.
+            Assert.Contains("CurrentDiamondText: \"60\"", Screen(2));
+            Assert.Contains("CurrentDiamondText: \"10\"", Screen(4));
             Assert.Equal("Captain", (string)s.Record["nickname"]);
             Assert.Equal(10, (int)s.Record["diamond"]);
         }
@@ -190,10 +251,8 @@
         {
             string quests = Screen(6);
             // Isolates the first progression card: it starts at the first card name and is cut at
-            // the next one. The search starts at 10 to skip the match at position 0 of the
-            // substring itself.
-            string first = quests.Substring(quests.IndexOf("SingleProgressCard(Clone)"));
-            first = first.Substring(0, first.IndexOf("SingleProgressCard(Clone)", 10));
+            // the next one, or at the end of the dump if it is the only card.
+            string first = Card(quests, 1);
             Assert.Contains("GroupCompleted", first);
             Assert.DoesNotContain("ButtonClaim", first);
             // The collected-reward popup is checked across the whole dump, since it is not part of
@@ -205,6 +264,14 @@
         public void LeaderboardsListThePlayersBestFirstPerBoard()
         {
             string pvp = Screen(7), qm = Screen(8);
+            // Every row must be present first, or IndexOf's -1 for a missing row would satisfy the
+            // ordering checks below.
+            foreach (string name in new[] { "Ace", "Captain", "Rookie" })
+            {
+                Assert.True(pvp.IndexOf($"PlayerName: \"{name}\"") >= 0, $"{name} is missing from the PvP board");
+            }
+            // The board shows the player under the new name, not the starting one.
+            Assert.DoesNotContain("PlayerName: \"Guest\"", pvp);
             // Order in the dump is display order: the 300-token account, then the player renamed
             // Captain, then the 10-token account.
             Assert.True(pvp.IndexOf("PlayerName: \"Ace\"") < pvp.IndexOf("PlayerName: \"Captain\""));
@@ -212,5 +279,20 @@
             Assert.Contains("LeaderboardStatsTitle: \"Battle stats\"", pvp);
             Assert.Contains("LeaderboardStatsTitle: \"Skirmish stats\"", qm);
         }
+
+        [Fact]
+        public void SeededAccountsSurviveTheSaveBesideThePlayer()
+        {
+            // Saving the player's record writes the data file again, so the two seeded rivals
+            // must still be there, each once, with the nickname and PvP tokens they started with.
+            Assert.Equal(Session.Seeded.Length + 1, s.Accounts.Length);
+            Assert.Equal(s.Accounts.Length, s.Accounts.Select(a => (int)a["MasterID"]).Distinct().Count());
+            foreach ((int mid, string name, int pvp) in Session.Seeded)
+            {
+                JsonObject profile = s.Accounts.Single(a => (int)a["MasterID"] == mid)["Profile"].AsObject();
+                Assert.Equal(name, (string)profile["nickname"]);
+                Assert.Equal(pvp, (int)profile["pvptoken"]);
+            }
+        }
     }
 }
